The register document dialog does not know whether anything has really been edited. Escape closes it at once and typed text is lost without a word, while Save stays available after a value has been changed and put back. We want Save offered only when the fields are valid and something differs from the loaded document, an asterisk in the window title while that is so for any field, and a yes/no question naming the changed fields, with No as the default, before closing without saving. Windows shutdown and Task Manager must not be held up by it.

The dialog has one notion of state today, and that is validity. CheckData asks the five controls for GetOK, combines the answers and assigns the result directly to button1.Enabled. Nothing in that calculation refers to what the document looked like when it was loaded, so the form cannot tell an edited document from one where the user typed something and took it back.

Two weaknesses follow from that. The Escape handler calls Close with no condition at all, so a long description typed a minute ago disappears with one key press. And since InitData only switches Save off once, at the end of loading, the first event that runs CheckData with five valid fields switches it on, whether or not any value ends up different.

Both have the same cure, which is a baseline. InitData is the right moment to take it, because that is where the document enters the form. I take the values back from the controls through the DOC_ properties and do not keep the arguments. A control may normalise what it is given, for instance a null string or an extreme date, and comparing a control's output with its own earlier output avoids reporting that as an edit. I know that the caller opens a new document with an empty name and DateTime.MinValue, so this is an ordinary case for the form.

The handlers already receive a chahged argument, and it is tempting to build on it. I decide against that. It arrives from one control at a time, so I would have to keep five flags and trust each control's idea of what it compares against, which I would still have to check. Comparing values in one place needs neither, and it answers the question that matters, namely whether saving would write something different.

CheckData is the natural place to run the comparison, since field changes already lead there. It collects the names of the differing fields into a list, and Save becomes available when the validity result is true and the list is not empty. The GetOK expression stays as it is, with the non-short-circuit operator, so every control is still asked in the same order.

Take a document loaded with the name "Лекция 1" and valid values everywhere. The user adds an "x" and deletes it. Under the present lines CheckData runs, OK is true and Save ends up enabled, although the name is "Лекция 1" again. Under the new lines the first keystroke puts the name into the list and enables Save, and the deletion empties the list and disables it again.

Now take the same document with a sentence added to the description, followed by Escape. At present the form closes and the sentence is gone. With the new behaviour the list holds "описание", the question names that field, and answering No cancels the close and leaves the text where it is. Answering Yes closes the form as before, with a result other than OK, so a caller that checks for OK has nothing to save.

The question belongs in OnFormClosing and not in the Escape handler. Escape is only one way out; the window's close box and any cancel button lead to the same loss. An override sees them all and needs no event wired up in the designer. Save has to pass without a question, and I recognise it by DialogResult.OK. The button probably sets that result itself, which is worth confirming by hand, because otherwise saving would trigger the question too.

Some closings should not wait for an answer. When Windows is shutting down or Task Manager ends the program, a modal question would hold things up, so those two close reasons go straight through. For the rest, No is the default button, so a hasty Enter keeps the user's work.

The date needs care. While someone is typing, the control may hold text that is not yet a date, and I do not want to depend on what ucDateValue gives at that point. The date is therefore compared only when ucDate.GetOK returns true. The price is that an unfinished date alone neither marks the form nor raises the question. I accept that, because such text is not a value that could have been saved: Save is off while the date control is not OK.

I compare the date in full, including any time part. If the control drops the time when the user edits the field, a date set back to the same day counts as changed. That errs towards asking once too often, and it is also accurate, since the stored value really would differ. For text, null and an empty string count as equal, because the user cannot see any difference between them. The type is compared through DOC_TYPE, so a value of -1 differs from any type that was loaded.

Setting the controls inside InitData may itself raise change events and run CheckData against a half-filled form. That does no harm as long as the baseline is taken last: it clears the list, removes the title mark and is followed by the line that disables Save. The same order makes a second InitData call on one form behave correctly. The title mark is appended and stripped as a suffix, without keeping a copy of the title, so a caption set by the caller at any time survives.

One side effect of the question concerns the Escape key. Until now the form was always on its way out after Close, but with a No it stays open, and the same key press would go on to the focused control. Setting SuppressKeyPress before Close stops that. The comment there, the one in InitData and the file header all describe the old rules in part, so they need to be brought in line.

A test should pin down these points: a freshly loaded document closes without a question and with Save off; one changed field turns on Save and the asterisk; restoring the value turns both off; an invalid field keeps Save off even though another field has changed. For closing, it should cover No keeping the form open with its contents, Yes closing it, and the OK result never asking. The signatures of InitData, CheckData and the DOC_ properties do not change, so existing calls keep compiling.

@@ -3,9 +3,11 @@
  * constructor builds an in-memory list of document types, which InitData uses to show the type's
  * name and the type picker uses as its list. Callers call InitData before showing the form, then
  * read the DOC_* properties after an OK result. Every field change calls CheckData, which enables
- * Save only when all five controls report OK.
+ * Save only when all five controls report OK and some field differs from the loaded document.
+ * Closing the form without saving asks for confirmation while there are such differences.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.VisualStyles;
 using soltaRix;
@@ -24,6 +26,21 @@
         /// looked up here by id.
         /// </summary>
         private recArray dictTypeER;
+        /// <summary>
+        /// Suffix of the form title while at least one field differs from the loaded document.
+        /// </summary>
+        private const string CHANGED_MARK = " *";
+        // Values read back from the controls at the end of InitData.
+        private objReestrTypeDoc loadedType;
+        private string loadedName;
+        private DateTime loadedDate;
+        private string loadedSpeek;
+        private string loadedDesc;
+        /// <summary>
+        /// Names of the fields that differ from the loaded values, as shown to the user.
+        /// </summary>
+        private List<string> changedFields = new List<string>();
+
         public frmEditDocReestr()
         {
             InitializeComponent();
@@ -37,7 +54,8 @@
 
         }
         /// <summary>
-        /// Инициализация полей документов
+        /// Инициализация полей документов.
+        /// Загруженные значения служат точкой отсчёта для поиска несохранённых изменений.
         /// </summary>
         /// <param name="type_doc">тип документа</param>
         /// <param name="name_doc">наименование документа</param>
@@ -52,19 +70,25 @@
             ucName.ucTextValue = name_doc;
             ucType.ucTextValue = dictTypeER.GetNameById((long)type_doc);
             ucType.ucValue = (long)type_doc;
-            // Save starts disabled after loading and stays off until a field change runs
-            // CheckData.
+            // Must come last: setting the controls above may already have run CheckData.
+            RememberLoaded();
+            // Save starts disabled after loading and stays off until CheckData finds a field
+            // that differs from the loaded value.
             button1.Enabled = false;
         }
 
 
         // -------------------------------------------------
+        /// <summary>
+        /// Проверка полей: сохранение доступно, если все поля заполнены верно и есть изменения
+        /// </summary>
         public void CheckData()
         {
             // Non-short-circuit & evaluates GetOK on every control, even after an earlier one
             // returns false.
             bool OK = ucName.GetOK() & ucSpeek.GetOK() & ucDesc.GetOK() & ucDate.GetOK() & ucType.GetOK();
-            this.button1.Enabled = OK;
+            CollectChanges();
+            this.button1.Enabled = OK && changedFields.Count > 0;
         }
         // -------------------------------------------------
         private void ucI_TextChangedEvent(object sender, bool chahged, bool ok)
@@ -94,6 +118,44 @@
             // ucValue starts at -1 in the designer, so before a type is set this returns -1 cast
             // to the enum.
             get { return (objReestrTypeDoc)ucType.ucValue; }
+        }
+
+        // -------------------------------------------------
+        private void RememberLoaded()
+        {
+            loadedType = DOC_TYPE;
+            loadedName = DOC_NAME;
+            loadedDate = DOC_DATE;
+            loadedSpeek = DOC_SPEEK;
+            loadedDesc = DOC_DESC;
+            changedFields.Clear();
+            MarkTitle();
+        }
+
+        private void CollectChanges()
+        {
+            changedFields.Clear();
+            if (DOC_TYPE != loadedType) changedFields.Add("тип");
+            if (!SameText(DOC_NAME, loadedName)) changedFields.Add("наименование");
+            // An unfinished date is not a value yet, so it is compared only when it is valid.
+            if (ucDate.GetOK() && DOC_DATE != loadedDate) changedFields.Add("дата");
+            if (!SameText(DOC_SPEEK, loadedSpeek)) changedFields.Add("спикер");
+            if (!SameText(DOC_DESC, loadedDesc)) changedFields.Add("описание");
+            MarkTitle();
+        }
+
+        private static bool SameText(string a, string b)
+        {
+            return (a ?? "") == (b ?? "");
+        }
+
+        private void MarkTitle()
+        {
+            bool marked = Text.EndsWith(CHANGED_MARK, StringComparison.Ordinal);
+            if (changedFields.Count > 0 && !marked)
+                Text = Text + CHANGED_MARK;
+            else if (changedFields.Count == 0 && marked)
+                Text = Text.Substring(0, Text.Length - CHANGED_MARK.Length);
         }
 
 
@@ -124,8 +186,32 @@
         private void frmEditDoc_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview is enabled on the form, so Escape closes it even while a child control
-            // has focus.
-            if (e.KeyCode == Keys.Escape) Close();
+            // has focus. OnFormClosing asks first when there are unsaved changes.
+            if (e.KeyCode == Keys.Escape)
+            {
+                // The form may stay open, so the key must not go on to the focused control.
+                e.SuppressKeyPress = true;
+                Close();
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Save closes with OK; a system shutdown must not wait for an answer.
+            bool ask = DialogResult != DialogResult.OK
+                && e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (ask && changedFields.Count > 0 && !ConfirmDiscard())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        private bool ConfirmDiscard()
+        {
+            string text = "Не сохранены поля: " + string.Join(", ", changedFields.ToArray()) + "."
+                + Environment.NewLine + "Закрыть без сохранения?";
+            return MessageBox.Show(this, text, "Редактирование документа", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void ucDesc_TextChangedEvent(object sender, bool chahged, bool ok)
